The exit location downtime we store per session is too low. If the exit location reports down twice before it recovers, only the time since the last report is counted. If it never recovers before the tunnel goes down, that outage adds nothing at all, so the worst sessions look the best. A very long outage makes the conversion throw instead of storing a value. The total should cover each outage from its first down report, include an outage that is still running when the tunnel drops, and stop at the largest storable value. The down event count should keep its meaning.

The tracker handles exit location state changes in one switch. A down event, meaning an Error on a MultiHopLocation or a transition into Idle, raises the counter, sets the outage start to the current time and writes the count and the time of the event to the session record. A Connected state adds the span since that start to the running total, clears the start and writes the total. The total is written nowhere else, and that is where the trouble comes from.

The first fault is the start time. Every down event assigns it unconditionally, and the comment beside the case says so: only the span since the latest event is added. Idle followed by Error is an ordinary pair during one failure, since the Error case does not look at the previous state. The exit location is unavailable for the whole stretch, yet the part before the second event is dropped.

Take a down event at 0 ms, another at 3000 ms and Connected at 5000 ms. The present code moves the start to 3000 and stores 2000. The count is 2, which is right for a count of events, but the duration is short by 3000 ms. If the start is set only when no outage is open, it stays at 0 and the stored total becomes 5000, with the count still 2.

The second fault is that an outage without a recovery leaves no duration behind. Suppose the exit goes down at 10000 ms and the tunnel leaves Connected at 70000 ms, with no exit recovery in between. Today the count is 1 and no span is written for that outage, because only the Connected case writes one. I want the record to hold 60000 in that situation.

The natural moment to capture this is the tunnel state handler. It currently returns early for anything but Connected, so I put the check ahead of that return. I could end the outage there, but a tunnel that drops briefly and returns while the exit is still down would then lose everything after the drop, which today's code does count once the exit recovers. So I store the total up to that moment and leave the start and the accumulated total untouched. A later recovery computes the full span from the same start and overwrites the interim figure, so nothing is counted twice.

Storing on every state other than Connected would be wrong as well. A connection attempt an hour after a disconnect also produces such a state, and if the old record can still be written at that point, an hour of idle time would land in it. I therefore remember whether the last tunnel message said Connected and store only on the step away from it. The later steps of the same shutdown, and the first steps of the next connection, do nothing.

That memory describes the tunnel and not the session, so the session-start override must not clear it. The order in which a session start and the tunnel's Connected message arrive is something I would not rely on. If the reset came second and cleared the flag, the next drop would go unnoticed. A short comment in the override records why it is left out of the reset.

External user data gives one more useful moment. According to the header comment it is used only while the connection manager reports Connected, and its handler already writes the exit country, city and IP. Refreshing an open outage there keeps the stored figure reasonably current even if the tunnel's departure is never handled. With no open outage the refresh returns without writing, so the usual path gains no extra update.

A repeated down event does not write the interim total. It could, but it may also arrive when the tunnel is already gone, and then it would stretch the stored figure past the drop. The step away from Connected and the eventual recovery cover the need, so the repeat only raises the count and moves the time of the last down event.

That time deserves care. The present code reads the clock once for the start and again inside the update for the last down value, so the two can differ by a little for one event. Since the start now stays with the first event while the last down time follows the newest one, I use a single reading per event for both. For the first event of an outage they then agree exactly, and for later events the last down time still moves forward as it does today.

The third fault is the conversion. Convert.ToInt32 throws OverflowException beyond int.MaxValue milliseconds, about 24.8 days, as the comment there admits. An outage of 30 days is 2592000000 ms, so today the value cannot be stored. A machine that sleeps for weeks with an outage open could plausibly get there. It matters more once the tunnel handler writes totals too, because an exception there would come out of a handler that has never converted durations. Capping the milliseconds at int.MaxValue before converting stores 2147483647, and smaller values round as before. Widening the stored field would be cleaner in theory, but it belongs to the analytics model and probably to the data format behind it.

For the shape of the code, I move the bookkeeping out of the switch into small private methods: one for a down event, one that closes an outage, one that refreshes an open one, and one that writes a total with the cap. The switch then says only which states count as down and which as recovery. The case conditions stay exactly as they are, so repeated Idle messages still leave the count alone. The span still comes from the time provider's GetTimeSpan, so its notion of elapsed time does not change.

One consequence is visible in the data. If the exit goes Idle as part of a normal disconnect and that message arrives before the tunnel's own change, the short gap between them now appears in the total. Such an Idle transition is already counted as a down event, so the duration merely becomes consistent with the count. Whether session end is processed before or after the tunnel message is probably decided by the event subscriptions, and that order should be checked, since the interim figure helps only if the record still accepts updates.

Tests should pin the two-event case at 5000 with a count of 2, and two separate outages of 5000 and 2500 ms still giving 7500. They should cover a tunnel drop during an outage giving 60000, followed by an exit recovery at 80000 ms giving 70000 rather than a sum of both figures. A second state other than Connected after the drop should write nothing, a session start between outages should begin again from zero, and a span past the integer range should store the maximum without throwing.

@@ -2,9 +2,11 @@
  * Fills the exit side of the session record and tracks how often and for how long the exit
  * location is unavailable. Exit country, city and IP come from external user data, but only while
  * the connection manager reports Connected. The exit hostname comes from the location in a
- * Connected state change. Exit location state changes drive the outage tracking: a down event
- * bumps a counter and records its start time, and the next Connected state adds the elapsed span
- * to a running total. The counter, start time and total are per session and are reset by the
+ * Connected state change. Exit location state changes drive the outage tracking: every down event
+ * bumps a counter, the first one of an outage sets its start time, and the next Connected state
+ * adds the elapsed span to a running total. While an outage is open, external user data and the
+ * tunnel leaving Connected store the total up to that moment, so an outage that never recovers is
+ * still recorded. The counter, start time and total are per session and are reset by the
  * session-start override.
  */
 using System;
@@ -30,11 +32,18 @@
         private readonly ITimeProvider _timeProvider;
         private int _exitLocationUnavailableCount;
         /// <summary>
-        /// Start of the current outage, or null when no outage is open. A Connected state with no
-        /// open outage adds nothing to the total.
+        /// Time of the first down event of the current outage, or null when no outage is open. A
+        /// Connected state with no open outage adds nothing to the total.
         /// </summary>
         private DateTimeOffset? _exitUnavailableFrom;
+        /// <summary>
+        /// Sum of the closed outages. The span of an open outage is not part of it.
+        /// </summary>
         private TimeSpan _totalExitUnavailableTime;
+        /// <summary>
+        /// Whether the last VPN state change reported Connected.
+        /// </summary>
+        private bool _isTunnelConnected;
 
         #endregion
 
@@ -66,11 +75,21 @@
                 a.ExitLocationName = message.City;
                 a.ExitServerIp = message.Ip;
             }));
+            StoreOpenExitOutage();
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
+            // Only the step away from Connected stores the open outage. Later states, such as those
+            // of the next connection attempt, must not stretch it.
+            var hasLeftConnected = this._isTunnelConnected && message.State != VpnState.Connected;
+            this._isTunnelConnected = message.State == VpnState.Connected;
+            if (hasLeftConnected)
+            {
+                StoreOpenExitOutage();
+            }
+
             if (message.State != VpnState.Connected || !message.Location.HasValue)
             {
                 return Task.CompletedTask;
@@ -90,31 +109,12 @@
                 case MultiHopState.Error when message.Location is MultiHopLocation:
                 // An error counts only when the location is a MultiHopLocation, and Idle counts
                 // only on a transition into it, so repeated Idle messages do not inflate the
-                // count. A second down event before Connected overwrites the start time, so only
-                // the span since the latest one is added.
+                // count.
                 case MultiHopState.Idle when message.PreviousState != MultiHopState.Idle:
-                    var now = this._timeProvider.NowUtcWithOffset();
-                    this._exitLocationUnavailableCount++;
-                    this._exitUnavailableFrom = now;
-                    UpdateSessionAnalytics(new Action<VpnSessionAnalytics>(a =>
-                    {
-                        a.ExitLocationDownEventCount = this._exitLocationUnavailableCount;
-                        a.LastExitLocationDownUnix = this._timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
-                    }));
+                    RegisterExitLocationDown();
                     break;
                 case MultiHopState.Connected:
-                    if (this._exitUnavailableFrom.HasValue)
-                    {
-                        // Totals accumulate across outages, e.g. spans of 5000 ms and 2500 ms
-                        // store 7500. Convert.ToInt32 rounds the milliseconds and throws
-                        // OverflowException past int.MaxValue, which is about 24.8 days.
-                        this._totalExitUnavailableTime += this._timeProvider.GetTimeSpan(this._exitUnavailableFrom.Value);
-                        this._exitUnavailableFrom = null;
-                        UpdateSessionAnalytics(new Action<VpnSessionAnalytics>(a =>
-                        {
-                            a.ExitLocationDownTotalDurationInMilliseconds = Convert.ToInt32(this._totalExitUnavailableTime.TotalMilliseconds);
-                        }));
-                    }
+                    CloseExitOutage();
                     break;
             }
 
@@ -122,10 +122,65 @@
         }
         #endregion
 
+        #region Outage tracking
+
+        private void RegisterExitLocationDown()
+        {
+            var now = this._timeProvider.NowUtcWithOffset();
+            this._exitLocationUnavailableCount++;
+            // A further down event before Connected belongs to the same outage and keeps its start.
+            if (!this._exitUnavailableFrom.HasValue)
+            {
+                this._exitUnavailableFrom = now;
+            }
+
+            UpdateSessionAnalytics(new Action<VpnSessionAnalytics>(a =>
+            {
+                a.ExitLocationDownEventCount = this._exitLocationUnavailableCount;
+                a.LastExitLocationDownUnix = now.ToUnixTimeMilliseconds();
+            }));
+        }
+
+        private void CloseExitOutage()
+        {
+            if (!this._exitUnavailableFrom.HasValue)
+            {
+                return;
+            }
+
+            // Totals accumulate across outages, e.g. spans of 5000 ms and 2500 ms store 7500.
+            this._totalExitUnavailableTime += this._timeProvider.GetTimeSpan(this._exitUnavailableFrom.Value);
+            this._exitUnavailableFrom = null;
+            StoreExitUnavailableTime(this._totalExitUnavailableTime);
+        }
+
+        /// <summary>
+        /// Stores the total including the open outage up to now. The outage stays open, so a later
+        /// Connected state replaces the stored value with the full span.
+        /// </summary>
+        private void StoreOpenExitOutage()
+        {
+            if (this._exitUnavailableFrom.HasValue)
+            {
+                StoreExitUnavailableTime(this._totalExitUnavailableTime + this._timeProvider.GetTimeSpan(this._exitUnavailableFrom.Value));
+            }
+        }
+
+        private void StoreExitUnavailableTime(TimeSpan unavailableTime)
+        {
+            // The stored value is an int, so it is capped at int.MaxValue, about 24.8 days.
+            var milliseconds = Convert.ToInt32(Math.Min(unavailableTime.TotalMilliseconds, int.MaxValue));
+            UpdateSessionAnalytics(new Action<VpnSessionAnalytics>(a =>
+                a.ExitLocationDownTotalDurationInMilliseconds = milliseconds));
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void HandleSessionStart(AnalyticsSessionStarted message)
         {
+            // _isTunnelConnected follows the tunnel, not the session, and is not reset here.
             this._exitLocationUnavailableCount = 0;
             this._exitUnavailableFrom = null;
             this._totalExitUnavailableTime = TimeSpan.Zero;
